When an employee row is clicked in the basic tab, the record is loaded for editing: Add is disabled and the code box becomes read-only. There is no way to back out of that state except modifying, deleting or switching tabs. Even after a successful Modify or Delete the code box stays read-only, and the old birthday and 工号 stay in the form for the next Add.

Pressing Escape while a loaded record is being edited should cancel the edit. If anything was changed, it should ask for confirmation first. Cancelling, modifying or deleting should all leave the form clean and ready for a new employee.

Clicking a grid row runs dgvEmpInfo_CellClick. It fetches the full record by its hidden ID into mdlemp and copies it into the boxes through setValues. It then disables btnEmpADD and sets txtEmpCode.ReadOnly to true. From then on the form is effectively in an edit mode, but nothing in the form records that fact. Nothing offers a way out either. The tab handler's tab-0 branch re-enables Add, makes the code box editable and clears the boxes ClearEmpInfo clears, so switching to the permission tab and back is today the only way to cancel an edit without saving or deleting.

The success paths of btnEmpXg_Click and btnEmpDEL_Click each run their own partial reset. They call ClearEmpInfo, GetYuanGongBianhao and btnEmpADD.Enabled = true, then BindDgv. Neither touches txtEmpCode.ReadOnly. After a successful Modify the code box therefore stays read-only, even though Add is enabled again and a fresh code has been proposed into it. ClearEmpInfo deliberately leaves the birthday picker's format and txtYgGonghao alone. As a result, the loaded employee's birthday and 工号 remain on screen and would be saved into the next Add through GetEmpValues.

I want one place that ends edit mode completely, and Escape as the user's way to reach it. I will add a private EndEdit method that does the following:
- clears the edit-mode state
- calls ClearEmpInfo
- blanks txtYgGonghao
- sets dtpEmpBirth.CustomFormat back to three spaces, the same blank format setValues uses for an empty birthday, so GetEmpValues will read an empty EmpBirth
- makes txtEmpCode editable
- re-enables Add
- proposes the next code through GetYuanGongBianhao
- clears the grid selection

The Modify and Delete success paths will call EndEdit followed by BindDgv, in place of their own partial resets. They keep their existing success messages.

Edit mode needs explicit state, because Escape should only do something while a record is actually loaded. I could infer it from !btnEmpADD.Enabled or from txtEmpCode.ReadOnly. But the tab handler sets ReadOnly to false on every tab change, and Add's enabled state is a UI detail rather than a statement of intent. So I will add a private bool isEditing. CellClick sets it to true, EndEdit sets it to false, and the tab-0 branch of tabControl1_SelectedIndexChanged also sets it to false, because that branch already performs its own reset.

For the unsaved-change check I considered comparing each box against mdlemp's fields. That is fragile. setValues blanks cmbEmpBirthNote when EmpBirth is empty even if BirthNote is not. The picker's text is formatted rather than the stored string. The note box may show the placeholder. A snapshot is more reliable. Right after setValues in CellClick, I will build a string from the trimmed contents of the name, mobile, 工号, password, birthday picker, birthday note and note boxes, and store it in editSnapshot. When Escape is pressed I rebuild the same string and compare.

The placeholder "可以输入身份证号/住址信息" is normalised to an empty note, which mirrors GetEmpValues. Without that, an empty stored note would be compared against the placeholder that txtNote_Leave puts back when the box is left empty. A mere focus change would then count as an edit. Values are trimmed because GetEmpValues trims them before saving, so whitespace-only differences would not change the saved record either. The code box is left out because it is read-only while editing.

For the key hook I prefer overriding ProcessCmdKey to turning on KeyPreview with a KeyDown handler. ProcessCmdKey runs before dialog-key handling. If the designer gives the form a CancelButton, that button would otherwise consume Escape before any KeyDown event fires.

The override acts only when all of these hold:
- the key is exactly Keys.Escape
- isEditing is true
- the basic tab is selected
- cmbEmpBirthNote is not dropped down, so Escape still just closes an open list

Everything else falls through to base.ProcessCmdKey, so Escape behaves as before when no record is loaded or the permission tab is showing.

Take an example. A user clicks employee 005, then presses Escape without touching anything. The rebuilt snapshot equals the stored one, so EndEdit runs straight away. The boxes clear, the code box becomes editable, Add is enabled and the next code is proposed. The override then focuses txtEmpName and returns true. Today the same Escape does nothing, or closes the form if a cancel button happens to be wired.

A second example: the user clicks 005, changes the mobile number and presses Escape. The snapshots differ, so a confirmation box with OK and Cancel asks whether to discard the changes. OK runs EndEdit. Cancel returns true and leaves both the typed values and edit mode untouched. Nothing is written to the database in either case.

Consider Modify on a record whose birthday is 2001-03-04 and whose 工号 is A12. Today, after the success message, the code box stays read-only, and the picker and 工号 still show 2001-03-04 and A12. A following Add would store them for the new employee. With the change, the code box is editable, the picker is blank and 工号 is empty. Delete gets the same treatment, which is consistent because its record no longer exists.

Edge cases. Clicking a different row while editing simply reloads and retakes the snapshot, as today, with no prompt; I keep that scope narrow. Double-clicking a row triggers CellClick first, so isEditing is true when the permission tab opens. Escape there is ignored because of the tab check. Returning to tab 0 clears isEditing through the tab handler. The permission tab, btnSave_Click, NewEmpDeduct and the stored formats are untouched. The form's public surface does not change, so constructing and opening it from the menu or from tests works exactly as before.

A test should pin down several things. After a row click, an Escape without changes clears the boxes, leaves the code box writable and enables Add. After a change, Escape asks first, and Cancel keeps the edited text. A successful Modify leaves txtEmpCode writable and the birthday and 工号 blank. Escape with no record loaded changes nothing.

Comments need small updates. The CellClick comment should mention edit mode and Escape. The Modify comment about re-enabling Add is replaced by one that explains the shared EndEdit path.

@@ -66,6 +66,16 @@
         /// operate is not "添加".
         /// </summary>
         string getcode = "";
+        /// <summary>
+        /// True while a record loaded by a grid click is being edited on the basic tab. CellClick
+        /// sets it; EndEdit and the tab-0 reset clear it. Escape only cancels while it is true.
+        /// </summary>
+        bool isEditing = false;
+        /// <summary>
+        /// The edit boxes' contents right after CellClick loaded the record, as built by
+        /// TakeEditSnapshot, so Escape can tell whether anything was changed.
+        /// </summary>
+        string editSnapshot = "";
         #region 基本设置
         //退出
         private void btnClose_Click(object sender, EventArgs e)
@@ -190,8 +200,9 @@
         //DataGridView的单击事件
         private void dgvEmpInfo_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Loads the clicked employee into mdlemp and the edit boxes. Add is then disabled and
-            // the code made read-only, so only Modify or Delete apply to the loaded record.
+            // Loads the clicked employee into mdlemp and the edit boxes and enters edit mode. Add
+            // is then disabled and the code made read-only, so only Modify or Delete apply to the
+            // loaded record; Escape cancels the edit.
             if (e.RowIndex >= 0 && dgvEmpInfo.SelectedRows.Count > 0)
             {
                 //员工编号
@@ -203,6 +214,8 @@
                 setValues();
                 btnEmpADD.Enabled = false;//添加按钮失效
                 txtEmpCode.ReadOnly = true;
+                isEditing = true;
+                editSnapshot = TakeEditSnapshot();
             }
         }       
         //选择了员工生日后，设置为年月日格式
@@ -490,12 +503,9 @@
                     if (dalemp.Update(mdlemp))
                     {
                         uf.ShowExclamation("所选员工信息修改成功！");
-                        this.ClearEmpInfo();
-                        //自动递增
-                        GetYuanGongBianhao();
-                        // Add is re-enabled because CellClick disabled it while a record was
-                        // loaded.
-                        btnEmpADD.Enabled = true;
+                        // Leaves edit mode the same way Escape does, so the code box becomes
+                        // editable again and Add, which CellClick disabled, is re-enabled.
+                        this.EndEdit();
                         BindDgv();
                     }
                     else
@@ -540,10 +550,7 @@
                             EmpDeduct EmpDeduct = new EmpDeduct();
                             EmpDeduct.Delete(code.ToString());
                             uf.ShowExclamation("所选员工信息删除成功！");
-                            this.ClearEmpInfo();
-                            //自动递增
-                            GetYuanGongBianhao();
-                            btnEmpADD.Enabled = true;
+                            this.EndEdit();
                             BindDgv();
                         }
                         else
@@ -577,6 +584,58 @@
             this.txtEmpName.ReadOnly = false;
             this.txtEmpCode.Focus();
         }
+        /// <summary>
+        /// Leaves edit mode and returns the basic tab to a clean add state: the boxes are cleared,
+        /// the birthday picker and txtYgGonghao are blanked as well, the code box is editable,
+        /// Add is enabled and the next code is proposed. The grid is not rebound here.
+        /// </summary>
+        private void EndEdit()
+        {
+            isEditing = false;
+            editSnapshot = "";
+            this.ClearEmpInfo();
+            this.txtYgGonghao.Text = "";
+            this.dtpEmpBirth.CustomFormat = "   ";
+            txtEmpCode.ReadOnly = false;
+            btnEmpADD.Enabled = true;
+            //自动递增
+            GetYuanGongBianhao();
+            dgvEmpInfo.ClearSelection();
+        }
+        /// <summary>
+        /// Builds a comparable string from the trimmed edit boxes, treating the note placeholder as
+        /// an empty note the way GetEmpValues does. The code box is left out because it is
+        /// read-only while editing.
+        /// </summary>
+        private string TakeEditSnapshot()
+        {
+            string note = txtNote.Text.Trim() == "可以输入身份证号/住址信息" ? "" : txtNote.Text.Trim();
+            return txtEmpName.Text.Trim() + "\n" + txtEmpMobile.Text.Trim() + "\n" + txtYgGonghao.Text.Trim() + "\n"
+                + txtEmpPwd.Text.Trim() + "\n" + dtpEmpBirth.Text.Trim() + "\n" + cmbEmpBirthNote.Text.Trim() + "\n" + note;
+        }
+        /// <summary>
+        /// Escape on the basic tab cancels the edit of a record loaded by a grid click. If any box
+        /// differs from what was loaded, the user is asked first and Cancel keeps the edit. While
+        /// the birthday note list is dropped down, Escape only closes the list as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && isEditing && this.tabControl1.SelectedIndex == 0 && !this.cmbEmpBirthNote.DroppedDown)
+            {
+                if (TakeEditSnapshot() != editSnapshot)
+                {
+                    if (MessageBox.Show("所选员工信息已修改但尚未保存，确定要放弃修改吗？", "信息提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                    {
+                        return true;
+                    }
+                }
+                this.EndEdit();
+                this.txtEmpName.Focus();
+                this.txtEmpName.Select();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
         //获取员工表里的值
@@ -618,6 +677,8 @@
             {
                 
                 btnEmpADD.Enabled = true;
+                isEditing = false;
+                editSnapshot = "";
                 this.ClearEmpInfo();//清空基本设置
                 GetYuanGongBianhao();
                 this.BindDgv();//绑定基本设置中的DataGrid
